When the speech state falls back to NotSpeaking, callers cannot tell whether the text was read to the end, was cut short by Stop, or never started because the engine was too slow. The wait for the engine to begin is also fixed at two seconds, which may be too short for a slow voice. Callers should be able to learn why speech ended, both from the state event and by polling, and to set the start wait in milliseconds. The default stays two seconds; zero or negative waits are refused with an exception. Existing callers must keep working unchanged.

The state this class publishes has one resting value, NotSpeaking, and three different things lead to it. The monitor reports it when IsSpeaking turns false after speech has begun, it reports it again when the engine has not begun within two seconds, and Stop reports it straight away. The event arguments carry only NewState, and the State property returns only actualState, so all three look the same from outside.

That matters because callers act on it. SpeechBenchTask loops until State is NotSpeaking, and the scanning code moves on when State is NotSpeaking and nothing else is reading. For both, a text that never started is as good as a text that was read. I want them to be able to ask for the difference, without forcing them to.

The second half of the problem is the literal 2 in updateTime.AddSeconds(2). Suppose an engine needs three seconds to produce sound. Today the first poll after two seconds reports NotSpeaking, the Ready loop ends, and the later start is never seen as Speaking. With the wait set to 5000, the comparison stays false at three seconds, the next poll finds IsSpeaking true, and the state goes to Speaking as it should. With the default of 2000 the same text still ends at the two-second mark, but the reason now says StartTimedOut.

I could add new members to SpeakState instead, but Stopped and Closed already exist there as aliases of NotSpeaking, and callers compare against NotSpeaking and Closed. A separate value for a timeout would make those comparisons fail, and the wait in SpeechBenchTask would not end. A second, independent enum leaves every comparison as it is. The reason travels in the event arguments and is also kept on the object, since some callers poll and never subscribe.

LatoUtente builds the event arguments itself with the single state argument and passes them to OnSpeakStateChanged. That constructor therefore has to stay. I make it chain to a two-argument one with None, which reads as "no reason given". The Ready report goes through the same constructor, so a new Speak clears the previous reason without any special code.

The awkward part is that NotSpeaking can be reported more than once for a single text. Take a Stop during reading. Stop raises NotSpeaking while the monitor is most likely asleep in its 50 ms pause. The monitor wakes, finds IsSpeaking false and reports NotSpeaking too. If that line simply said Completed, the sequence would be Stopped and then Completed, and a poller would read the wrong answer a moment later.

So the rule has to be that the first reason wins. When NotSpeaking is reported while the state already is NotSpeaking, the recorded reason is repeated instead of the one offered. In the example both events then carry Stopped. I still raise the repeated event, because dropping it would change how many notifications a handler gets, and nobody asks for that here.

The same rule is right for Stop itself. If a text has finished and a caller then calls Stop as cleanup, nothing was cut short, so the reason should remain Completed. I put the rule in one small helper used by both the monitor's reporting method and Stop. It does not belong in OnSpeakStateChanged, because outside code calls that method directly with its own arguments and should have them raised as given.

The reason is stored just before actualState, and both fields are volatile. A thread that polls State, sees NotSpeaking and then reads the reason gets the one that belongs to that ending, unless something newer has been reported meanwhile. Stop does not take stateLock today and I leave that alone. A narrow window remains in which the monitor has just seen IsSpeaking as true while Stop is running, and it can then report Speaking once more; the reason that follows would be Completed. That race already exists for the state itself, and closing it is a separate matter.

For the wait I choose an int in milliseconds over a TimeSpan. The monitor thread reads it while another thread may set it, and an int can be volatile like the other shared fields, whereas a TimeSpan cannot. It also cannot push AddMilliseconds out of the range of DateTime. Since it is read on each poll, a new value also applies to a wait in progress, which the comment should say. Zero or less would give up at practically the first poll, so the setter throws ArgumentOutOfRangeException and the old value stays.

Completed and StartTimedOut describe what polling can observe, and I do not want to promise more. A very short text that starts and ends between two polls is never seen speaking, so it ends as StartTimedOut although it was heard. Today it likewise goes from Ready to NotSpeaking after the wait. The enum's comment should state this so that nobody takes the value as proof of silence.

Tests should pin the reason for each route: a normal reading gives Completed, a Stop in the middle gives Stopped on every NotSpeaking event that follows, and an engine that stays silent gives StartTimedOut after the configured wait. They should also check that Stop after a finished text keeps Completed, that a new Speak resets the reason to None, that the one-argument constructor yields None, and that 0 and -1 are refused while the default reads 2000. The engine probably has to be replaced by a subclass that controls IsSpeaking, if the binding allows it; that still has to be checked.

@@ -41,6 +41,11 @@
 		private volatile int monitorGeneration = 0;
 		private readonly object stateLock = new object();
 		DateTime updateTime = DateTime.Now;
+		/// <summary>
+		/// Reason that belongs to the last reported state; None unless that state is NotSpeaking.
+		/// </summary>
+		private volatile SpeakEndReason endReason = SpeakEndReason.None;
+		private volatile int startTimeoutMs = 2000;
 
 		public event EventHandler<SpeakStateChangedEventArgs> SpeakStateChanged;
 		public virtual void OnSpeakStateChanged(SpeakStateChangedEventArgs e)
@@ -49,6 +54,7 @@
 			// The state is stored before the event is raised, so handlers reading State see the
 			// new value. Calls from a monitor thread run handlers on that thread while holding
 			// stateLock.
+			endReason = e.EndReason;
 			actualState = e.NewState;
 			if (SpeakStateChanged != null)
 			{
@@ -60,18 +66,57 @@
 			get { return actualState; }
 		}
 
+		/// <summary>
+		/// Why the state went to NotSpeaking. None: not ended, or no reason was given. Completed:
+		/// the engine fell silent after speaking. Stopped: Stop cut the text short. StartTimedOut:
+		/// the engine was not seen speaking within StartTimeoutMs, which also happens to a text so
+		/// short that it starts and ends between two polls.
+		/// </summary>
+		public enum SpeakEndReason { None, Completed, Stopped, StartTimedOut }
+
+		public SpeakEndReason EndReason
+		{
+			get { return endReason; }
+		}
+
+		/// <summary>
+		/// Milliseconds the engine is given to begin speaking after Speak. A new value also
+		/// applies to a wait already in progress.
+		/// </summary>
+		public int StartTimeoutMs
+		{
+			get { return startTimeoutMs; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				startTimeoutMs = value;
+			}
+		}
+
 		public class SpeakStateChangedEventArgs : EventArgs
 		{
 			SpeakState newState;
+			SpeakEndReason endReason;
 
 			public SpeakState NewState
 			{
 				get { return newState; }
 			}
 
-			public SpeakStateChangedEventArgs(SpeakState state)
+			public SpeakEndReason EndReason
+			{
+				get { return endReason; }
+			}
+
+			public SpeakStateChangedEventArgs(SpeakState state) : this(state, SpeakEndReason.None)
+			{
+			}
+
+			public SpeakStateChangedEventArgs(SpeakState state, SpeakEndReason reason)
 			{
 				newState = state;
+				endReason = reason;
 			}
 		}
 
@@ -119,11 +164,11 @@
 						SetStateIfCurrent(generation, SpeakState.Speaking);
 					else
 					{
-						// Gives the engine 2 seconds from StartMonitor to begin; if IsSpeaking is
-						// still false by then, the state drops to NotSpeaking without ever passing
-						// through Speaking.
-						if (updateTime.AddSeconds(2).CompareTo(DateTime.Now) < 0)
-							SetStateIfCurrent(generation, SpeakState.NotSpeaking);
+						// Gives the engine startTimeoutMs from StartMonitor to begin; if IsSpeaking
+						// is still false by then, the state drops to NotSpeaking without ever
+						// passing through Speaking.
+						if (updateTime.AddMilliseconds(startTimeoutMs).CompareTo(DateTime.Now) < 0)
+							SetStateIfCurrent(generation, SpeakState.NotSpeaking, SpeakEndReason.StartTimedOut);
 					}
 				}
 				while (generation == monitorGeneration && actualState == SpeakState.Speaking)
@@ -134,7 +179,7 @@
 					}
 					catch { }
 					if (!IsSpeaking)
-						SetStateIfCurrent(generation, SpeakState.NotSpeaking);
+						SetStateIfCurrent(generation, SpeakState.NotSpeaking, SpeakEndReason.Completed);
 				}
 				// Final report for loops that exited through a state change; it is ignored if a
 				// newer Speak has taken over.
@@ -143,12 +188,23 @@
 			thread.Start();
 		}
 
-		private void SetStateIfCurrent(int generation, SpeakState state)
+		/// <summary>
+		/// NotSpeaking can be reported several times for one text, for example by Stop and then by
+		/// the monitor. The first reason is kept and repeated by the later reports.
+		/// </summary>
+		private SpeakStateChangedEventArgs CreateStateArgs(SpeakState state, SpeakEndReason reason)
+		{
+			if (state == SpeakState.NotSpeaking && actualState == SpeakState.NotSpeaking)
+				reason = endReason;
+			return new SpeakStateChangedEventArgs(state, reason);
+		}
+
+		private void SetStateIfCurrent(int generation, SpeakState state, SpeakEndReason reason = SpeakEndReason.None)
 		{
 			lock (stateLock)
 			{
 				if (generation == monitorGeneration)
-					OnSpeakStateChanged(new SpeakStateChangedEventArgs(state));
+					OnSpeakStateChanged(CreateStateArgs(state, reason));
 			}
 		}
 
@@ -164,7 +220,7 @@
 		
 		public override OperationResult Stop()
 		{
-			OnSpeakStateChanged(new SpeakStateChangedEventArgs(SpeakState.NotSpeaking));
+			OnSpeakStateChanged(CreateStateArgs(SpeakState.NotSpeaking, SpeakEndReason.Stopped));
 			if (IsSpeaking) return base.Stop(); else return OperationResult.Success;
 		}
 	}
